On the log page, dragging with two fingers scrolls twice as far as with one, and fingers moving in opposite directions cancel out. One finger at a time should drive the scroll, even if it rests still, with a remaining finger taking over once it lifts. One-finger drags must feel as they do now.

Update walks over every entry in Input.touches and adds each moved touch's vertical delta, times 3, to scrollPosition.y. The factor is meant for a single drag, as the comment on it says: a 10-pixel move shifts the scroll by 30. Nothing ties the scroll to one finger, though, so the contributions add up. Two fingers that each move 10 pixels in the same frame give 60, and one moving 10 up while another moves 10 down gives 0, so the page stands still under a moving hand.

I want one finger to own the drag. Averaging the deltas would cure the doubling, but opposite moves would still cancel and the speed would change whenever a resting finger joined. Reading only the first entry of Input.touches is shorter, but it makes the scroll depend on array order rather than on a particular finger. Remembering the fingerId is steadier: the first touch met while nobody owns the drag claims it, other touches are skipped, and Ended or Canceled gives it up. With the same two-finger input, the owner's 10 pixels now give 30, and in the opposite case the page follows the owner by 30 in its direction.

I let a touch claim the drag in any phase, not only Began. That way a finger already down when the page opens still scrolls, and a second finger left on the glass takes over after the first lifts. If the end of a touch is ever missed, the remembered id could block later drags, so I clear it whenever touchCount is 0. The cost is that a resting owner keeps a second finger from scrolling, which is what following one finger means.

A test should pin down that a lone 10-pixel move still gives 30, that two parallel moves also give 30, that opposite moves follow the owner, and that a remaining finger scrolls after the owner ends. The touch that ends adds nothing in that frame, so a handover cannot count two fingers at once.

@@ -12,6 +12,10 @@
     Vector2 scrollPosition;
     Vector2 touchpos;
 
+    // The finger that currently drives the scroll, or NoFinger while there is none.
+    const int NoFinger = -1;
+    int dragFingerId = NoFinger;
+
 
     void Update()
     {
@@ -20,13 +24,33 @@
             Application.LoadLevel("Main");
         }
 
+        // Without any touch there is no drag to follow, even if its end was missed.
+        if (Input.touchCount == 0)
+        {
+            dragFingerId = NoFinger;
+        }
+
         foreach (Touch touch in Input.touches)
         {
+            // Only one finger scrolls at a time. Once it lifts, a remaining one takes over.
+            if (dragFingerId == NoFinger)
+            {
+                dragFingerId = touch.fingerId;
+            }
+            if (touch.fingerId != dragFingerId)
+            {
+                continue;
+            }
+
             if (touch.phase == TouchPhase.Moved)
             {
                 // A drag is scaled by 3, so a 10-pixel vertical move shifts the scroll by 30
                 // pixels.
                 scrollPosition.y += touch.deltaPosition.y * 3;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                dragFingerId = NoFinger;
             }
         }
     }
